Gold package timing in the spawner is fixed in code. A placed package is hidden after 18 seconds, and gold repeats every 19 to 25 seconds. Neither can be tuned per level from the inspector. The hiding only works because the interval happens to exceed the lifetime. Update only tracks the most recently placed package, so a longer lifetime or a shorter interval would leave older packages on screen indefinitely. Designers should be able to set the lifetime, including "never expire", and the interval bounds. Every package should still expire on its own schedule.

Today, Start creates one instance of each of the five gold prefabs and hides it. It then schedules gold with InvokeRepeating at an 11 second delay and a repeat rate of Random.Range(19,26). Because that is the int overload, the rate is a whole number from 19 to 25, and it is drawn once for the component's life. Each branch of gold activates one package, moves it, records its number in ActivatedGoldPack and sets localSplTimer to 0. Update adds Time.deltaTime to localSplTimer. Once the timer exceeds 18, Update hides whichever package ActivatedGoldPack names, and the comment there already admits this.

The comment says that only the last package is hidden, and that an older one is forgotten once gold overwrites ActivatedGoldPack. With the present numbers, this never bites. The lifetime of 18 is shorter than the shortest interval of 19, so each package is hidden before gold places the next one.

That safety is accidental, though. It rests on two magic numbers in two different methods, and nothing ties them together. The moment someone wants gold to linger longer or arrive more often, the single-timer design quietly leaks packages that stay active forever. So making these values configurable is only sound if the expiry stops depending on which package came last.

I want three inspector fields next to the spawn point transforms. GoldPackageLifetime is a float defaulting to 18.0f. GoldMinInterval and GoldMaxInterval are ints defaulting to 19 and 25, and both bounds are inclusive. Inclusive bounds read more naturally in the inspector than the exclusive maximum of Random.Range. Start then calls Random.Range(goldMin,goldMax+1), which for the defaults is exactly the present Random.Range(19,26). Keeping the int overload keeps whole-second rates, as the existing comment promises. I update that comment to name the fields instead of the literal 19 to 25.

Bad inspector values need a little care. A repeat rate of zero is something InvokeRepeating rejects, so I clamp the minimum to at least 1 with Mathf.Max. I also raise the maximum to at least the minimum, so a swapped pair collapses to a fixed rate rather than feeding Random.Range an inverted range.

For example, GoldMinInterval 0 with GoldMaxInterval 3 draws from 1 to 3. GoldMinInterval 15 with GoldMaxInterval 10 always gives 15. Mathf comes from UnityEngine, which the file already imports. The 11 second first delay and the bomb, bullet and Magnet schedules stay as they are.

For the expiry, I replace localSplTimer with per-package state. goldPacks is an array built in Start right after the five instances are created and hidden. goldTimers is a float array of the same length. The array order matches the numbers gold already writes to ActivatedGoldPack: 0 is GoldCoinP12, 1 is GoldCoinP1, 2 is GoldCoinFull, 3 is GoldPackageR2l and 4 is GoldPackageLine2. Each branch of gold then resets goldTimers at its own index in place of the old localSplTimer=0f.

ActivatedGoldPack keeps being written, so it still records the most recent package. Update simply no longer needs it. Dropping localSplTimer is safe because it is private and its only reads and writes are the ones I am replacing.

Update then loops over goldPacks. It skips any package that is not activeInHierarchy. For an active package, it advances that package's timer by Time.deltaTime and hides the package once its timer is greater than GoldPackageLifetime. The strict greater-than matches the present localSplTimer>18 test.

Because timers only advance while a package is active, a package hidden by something else keeps its stale timer. That is probably pickup collection elsewhere in the game. The stale value does no harm, because gold resets that index the next time it places the package.

Start runs before the first Update, so goldPacks is filled by then. As a side effect, the hide now happens once per expiry instead of being repeated every frame past 18 until gold resets the timer.

A lifetime of zero or less gets a meaning of its own: packages never expire through Update and stay until something else hides them. Without that rule, zero would hide every package on the frame after it appears, which is useless. "Never" is a setting a level designer might plausibly want. Update checks this first and returns before touching any timer.

I considered keeping the single timer and instead forcing the interval to be longer than the lifetime. That would silently override one of the designer's two numbers, and it would still leave the fragile coupling in place. I also considered hiding the previous package whenever gold places a new one. That changes the lifetime semantics, so a package could vanish after a few seconds. Per-package timers are five floats and one loop, and they make each setting mean exactly what it says.

Two examples show the difference. With defaults, suppose gold fires at 11 seconds with z=2 and GoldCoinFull is inactive. Under the present lines, GoldCoinFull is placed at SpawnPointTwo, ActivatedGoldPack becomes 2, and the package is hidden on the first frame after localSplTimer passes 18. The next gold call comes no earlier than 19 seconds later. Under the new lines, goldTimers[2] is reset at 11 and GoldCoinFull is hidden on the first frame its timer passes 18, so the default behaviour is unchanged.

Now take a lifetime of 40 with an interval that draws 20. GoldCoinFull is placed at 11 and GoldCoinP1 at 31. The present logic, if its 18 were raised to 40, would switch ActivatedGoldPack to 1 at 31 and never hide GoldCoinFull. The new logic hides GoldCoinFull shortly after 51 seconds and GoldCoinP1 shortly after 71, each on its own clock.

The else branch of gold can move an already active GoldPackageLine2. It now resets goldTimers[4], so the moved package gets a fresh full lifetime, just as it got a fresh localSplTimer before. The comment in gold about that branch stays true.

The class still gets created by name from the levels example, and no public name is removed. The new fields are public so the inspector shows them, and their defaults reproduce today's behaviour for any scene that never sets them. The file's header comment described the shared localSplTimer, so I rewrite it to describe the per-package timers, the lifetime field and the non-positive lifetime rule.

A test should pin several things down. Default settings must give a rate between 19 and 25 and hide a package just after 18 active seconds. With a lifetime longer than the interval, two packages placed in turn must both be hidden, each one lifetime after its own placement. A lifetime of zero must leave packages active indefinitely. Finally, minimum and maximum intervals of 15 and 10 must schedule gold every 15 seconds.

@@ -1,9 +1,11 @@
 /*
  * Spawns hazards and pickups by reusing one pooled instance of each prefab. Start loads and hides
  * each instance, then schedules bomb, bullet, gold and Magnet with InvokeRepeating, and each
- * callback activates an instance and moves it to a spawn point. Gold packages share localSplTimer
- * and ActivatedGoldPack with Update, which hides the most recently placed package 18 seconds after
- * gold placed it.
+ * callback activates an instance and moves it to a spawn point. Every gold package keeps its own
+ * timer in goldTimers, which gold resets when it places that package and Update advances while the
+ * package is active; Update hides a package once its timer passes GoldPackageLifetime, and a
+ * lifetime of zero or less leaves packages to be hidden elsewhere. GoldMinInterval and
+ * GoldMaxInterval bound how often gold runs.
  */
 using UnityEngine;
 
@@ -28,8 +30,16 @@
 	public Transform SpawnPointTwo;//point 2
 	public Transform SpawnPointThree;//point 3
 	public Transform SpawnPointFour;//point 4
+	// Seconds a placed gold package stays active before Update hides it; zero or less never hides it.
+	public float GoldPackageLifetime = 18.0f;
+	// Bounds in whole seconds for the gold repeat rate, both inclusive; the rate is picked once in Start.
+	public int GoldMinInterval = 19;
+	public int GoldMaxInterval = 25;
 	Transform holder;
-	float localSplTimer;
+	// Indexed like ActivatedGoldPack: 0 GoldCoinP12, 1 GoldCoinP1, 2 GoldCoinFull, 3 GoldPackageR2l,
+	// 4 GoldPackageLine2.
+	GameObject[] goldPacks;
+	float[] goldTimers;
 
 	Vector3 spwnGold;
 	// Use this for initialization
@@ -52,12 +62,17 @@
 		GoldPackageR2l.SetActive(false);
 		GoldPackageLine2 = Instantiate(Resources.Load("prefabs/GoldPackageLine2")) as GameObject;
 		GoldPackageLine2.SetActive(false);
+		goldPacks = new GameObject[] { GoldCoinP12, GoldCoinP1, GoldCoinFull, GoldPackageR2l, GoldPackageLine2 };
+		goldTimers = new float[goldPacks.Length];
 		// The Random.Range repeat rates are evaluated once here, so each interval stays fixed for
-		// this component's lifetime. The int overload excludes the maximum, so gold repeats every
-		// 19 to 25 seconds.
+		// this component's lifetime. The int overload excludes the maximum, so gold adds one to
+		// repeat every GoldMinInterval to GoldMaxInterval seconds. The minimum is kept at 1 or more
+		// and the maximum at or above the minimum.
+		int goldMin = Mathf.Max(1, GoldMinInterval);
+		int goldMax = Mathf.Max(goldMin, GoldMaxInterval);
 		InvokeRepeating("bomb",17.0f,30.0f); // generate the bomb at times
 		InvokeRepeating("bullet",7.0f,9.0f); // generate the bullet at times
-		InvokeRepeating("gold",11.0f,Random.Range(19,26)); // generate the gold at times
+		InvokeRepeating("gold",11.0f,Random.Range(goldMin,goldMax+1)); // generate the gold at times
 		InvokeRepeating("Magnet",Random.Range(20,30),Random.Range(30,60)); // generate the Magentic objects at times
 	}
 	
@@ -109,30 +124,19 @@
 	}
 	// Update is called once per frame
 	void Update () { 
-		localSplTimer+=Time.deltaTime;
-		// Only the package named by ActivatedGoldPack is hidden, so once gold overwrites it an
-		// older package is no longer hidden here. Past 18 this check repeats every frame until
-		// gold resets the timer.
-		if(localSplTimer>18){ // disable the gold packages , 
-			
-			if(ActivatedGoldPack == 0){
-				GoldCoinP12.SetActive(false);
+		// Each gold package ages only while it is active, so one placed later does not stop an
+		// earlier one from being hidden. A package hidden elsewhere keeps its timer until gold
+		// places it again and resets it.
+		if(GoldPackageLifetime<=0){ // packages stay until something else hides them
+			return;
+		}
+		for(int i=0;i<goldPacks.Length;i++){
+			if(goldPacks[i].activeInHierarchy==false){
+				continue;
 			}
-			
-			if(ActivatedGoldPack == 1){
-				GoldCoinP1.SetActive(false);
-			}
-			
-			if(ActivatedGoldPack == 2){
-				GoldCoinFull.SetActive(false);
-			}
-			
-			if(ActivatedGoldPack == 3){
-				GoldPackageR2l.SetActive(false);
-			}
-			
-			if(ActivatedGoldPack == 4){
-				GoldPackageLine2.SetActive(false);
+			goldTimers[i]+=Time.deltaTime;
+			if(goldTimers[i]>GoldPackageLifetime){ // disable the gold package
+				goldPacks[i].SetActive(false);
 			}
 		}
 	}
@@ -147,28 +151,28 @@
 					spwnGold=SpawnPointOne.transform.position;
 					GoldCoinP12.transform.position=spwnGold;
 					ActivatedGoldPack = 0;
-					localSplTimer=0f;
+					goldTimers[0]=0f;
 		}
 		else if(z == 1 && GoldCoinP1.activeInHierarchy==false){
 					GoldCoinP1.SetActive(true);
 					spwnGold=SpawnPointOne.transform.position;
 					GoldCoinP1.transform.position=spwnGold;
 					ActivatedGoldPack = 1;
-					localSplTimer=0f;
+					goldTimers[1]=0f;
 		}
 		else if(z == 2 && GoldCoinFull.activeInHierarchy==false){
 					GoldCoinFull.SetActive(true);
 					spwnGold=SpawnPointTwo.transform.position;
 					GoldCoinFull.transform.position=spwnGold;
 					ActivatedGoldPack = 2;
-					localSplTimer=0f;
+					goldTimers[2]=0f;
 		}
 		else if(z ==3 && GoldPackageR2l.activeInHierarchy==false){
 					GoldPackageR2l.SetActive(true);
 					spwnGold=SpawnPointFour.transform.position;
 					GoldPackageR2l.transform.position=spwnGold;
 					ActivatedGoldPack = 3;
-					localSplTimer=0f;
+					goldTimers[3]=0f;
 			
 		}
 		else {
@@ -177,7 +181,7 @@
 					spwnGold=SpawnPointFour.transform.position;
 					GoldPackageLine2.transform.position=spwnGold;
 					ActivatedGoldPack = 4;
-					localSplTimer=0f;
+					goldTimers[4]=0f;
 			
 		}
 	}
